Several tests for popups, hints, UI blocking, label steps and the scenario waiter each walk through a chain of behaviours, so an early failure hides everything after it. A few checks are also weaker than they look. Popup depth and the waiter are tried in one order only, and a hint shown a second time is never checked for being visible. Each of these behaviours should fail under its own name, from a starting state of its own. Keep every value checked today, cover both orders, and never leave console output redirected after a failing click.

The popup test is the clearest case of the problem. A single method checks the frame's border, the show hook order, the move tween, the close requirement and the close button, one after another on one popup. If the width of the border's last sprite is off by a pixel, the run stops there, and nobody learns whether showing, moving or closing still works. The method's name then reports a failure in all of them at once.

The same shape recurs elsewhere. The hint test goes from placement to hiding to showing again, the blocking test goes from proxies to clicks to unblocking, and the unknown-control test joins a cursor check to two label checks. The waiter test holds two unrelated scenarios. I want each of these to be a short test that reaches its own starting state and then checks one thing.

The obstacle is setup, since a popup needs registering, declaring, showing and a 0.2 second run before anything interesting can be asked of it. Repeating that in four places would bury the point of each test. So I add OpenNotice, which does those steps and returns the popup, and OpenNoticeAndGift for the tests that need two. ShowNoteHint does the same for hints, taking over the substrate builder that the hint test carries inline.

I considered keeping the long methods and only putting comments between the stages, which is what they have today. That does nothing for the masking, because the first failed assertion still ends the method. A shared fixture object holding an open popup is the other option, but these tests change the popup they work on, so sharing one between them would bring the coupling back. Small static helpers match how DeclarePopups and PopupOf already work here.

Splitting exposes checks that prove less than their names say. The depth test declares Notice and then Gift, shows Gift and then Notice, and expects Notice to have the greater depth. A manager that always gives the first declared popup the greater depth would pass that. I make it a theory over both show orders with the declaration order fixed. With Notice shown first and Gift later, Gift must now lie deeper, and such a manager fails the second row.

The waiter has the same kind of gap. It gets waiters of 0.2 and 0.5 seconds and must be incomplete at 0.3 and complete at 0.6. An implementation that watches only the last waiter gives exactly those answers. With 0.5 first and 0.2 last, it would report completion at 0.3, where the test demands false. A correct waiter gives false and then true for either order, because the longer time is 0.5 in both, so the two rows share one body.

For the stopped waiter I also assert that it is incomplete between Play and Stop. Today only the state after Stop is read, so a waiter that is complete from the beginning would pass. With a 5 second wait and no frames run in between, the answer before Stop should be false.

Moving and closing need care so that nothing is lost. Today the close button is clicked on a popup that has already been moved to (-120, 60). If the close test simply opened and closed, that combination would disappear. I therefore run it twice, once from where the popup opens and once after the move has had its 0.3 seconds, with the same hook list and event list expected both times. The move test can also state that the popup is still active, that no further hook ran and that no further event was raised. The present final lists already imply the hook and event parts, since they hold nothing between showing and closing.

The close requirement gets a test of its own. Right now it is read immediately after Play, so one that completes by itself after a frame would slip through until the popup closes and then look right. I let 0.2 seconds pass with the popup open and read it again before clicking. It must be false both times and true only after the click has had its 0.2 seconds.

In the hint test, the second ShowHint is followed by a count that includes inactive objects and by two coordinates. None of that shows that the hint is visible again after the click hid it. I assert that the hint and the misclick area are active, and that the single hint found is the same object as the first. The placement stays at (210, -420) for the request at (1000, -1000), and the first one stays at (110, -30) for (10, 20).

The console capture in that test has a fault of its own. The original writer comes back only if CreepsHost.Execute returns normally, so a throw would leave later output going into a forgotten StringWriter. ClickBesideHint puts the restore in a finally block and keeps the check for exception text after it. The reuse test also goes through this helper, so it still covers showing a hint that has been hidden by a click, which is the sequence exercised today.

For blocking, I run the proxy and click check for Buy at -100 and for Sell at 100. With only Buy, a proxy that lands on the first control whatever name is asked for would pass. With the Sell row, the same mistake gives -100 where 100 is expected. Releasing the lock becomes a separate test, which first asserts that the lock is held, since otherwise a blocker that never locks would satisfy it.

The label steps gain a view of what they leave alone. For the unknown control I check that no label received "Now", besides the step completing at once. For Sell, I remember Buy's text beforehand and compare it afterwards, so a step that writes to every label no longer passes. Similarly, the redeclaring test now confirms that Gift exists and Notice is open before the second declaration, so the later null and inactive results record a real change.

These tests depend on every case beginning with a clean engine. xUnit creates a new instance for each fact and each theory row, and the per-test setup probably resets everything the popups and hints touch, because separate tests here already register the same popup names. What remains to be checked by running them is the added expectations, mainly the reversed popup order and the hint's visibility on its second showing. If one of those fails, it points at a behaviour the old test names already promised, and the expectation should not simply be relaxed.

@@ -4,6 +4,8 @@
  * life-cycle event and interactive UI action to events. Popup prefabs are registered as builders
  * that assemble the panel, close button and, for Popup types, the frame parts by name.
  * DeclarePopups then loads them through a subscene, and PopupOf finds a popup from its panel.
+ * OpenNotice, OpenNoticeAndGift and ShowNoteHint go on to popups or a hint already on screen, so
+ * that a test can start there and check one behaviour.
  * BuildControls supplies a camera and two named controls for the blocking, hand cursor and label
  * tests.
  */
@@ -148,6 +150,62 @@
 		return PopupManager.Instance.GetPopupPanel(popupType).transform.parent.GetComponent<AbstractPopup>();
 	}
 
+	// Popups/Notice, framed, declared and shown with the context "sale".
+	static AbstractPopup OpenNotice()
+	{
+		RegisterPopup<Popup>("Popups/Notice");
+		DeclarePopups("Popups/Notice");
+		PopupManager.Instance.ShowPopup("Popups/Notice", "sale");
+		EngineHost.Run(0.2f);
+		return PopupOf("Popups/Notice");
+	}
+
+	// Popups/Notice and Popups/Gift, always declared in that order but shown in the order given.
+	static void OpenNoticeAndGift(string first, string later)
+	{
+		RegisterPopup<WidePopup>("Popups/Notice");
+		RegisterPopup<WidePopup>("Popups/Gift");
+		DeclarePopups("Popups/Notice", "Popups/Gift");
+		PopupManager.Instance.ShowPopup(first, null);
+		PopupManager.Instance.ShowPopup(later, null);
+		EngineHost.Run(0.2f);
+	}
+
+	// Registers a hint over a 200 by 100 substrate and shows it by LeftTop at (10, 20).
+	static NoteHint ShowNoteHint(DefaultHintContext context)
+	{
+		EngineHost.RegisterPrefab(HintTypes.UpgradeHint, () =>
+		{
+			var hint = new GameObject("UpgradeHint").AddComponent<NoteHint>();
+			var substrate = new GameObject("Substrate").AddComponent<UISprite>();
+			substrate.width = 200;
+			substrate.height = 100;
+			substrate.transform.parent = hint.transform;
+			hint.HintSubstrate = substrate.gameObject.AddComponent<DravonexSprite>();
+			return hint.gameObject;
+		});
+		HintManager.Instance.ShowHint(HintTypes.UpgradeHint, context, HintLinkAnchor.LeftTop, new Vector3(10, 20, 0));
+		return HintManager.Instance.HintsContainer.GetComponentInChildren<NoteHint>();
+	}
+
+	static void ClickBesideHint()
+	{
+		// Console output is captured around the command, so any exception text written there fails
+		// the test. The original writer is restored even when the command throws.
+		var console = System.Console.Out;
+		var log = new System.IO.StringWriter();
+		System.Console.SetOut(log);
+		try
+		{
+			CreepsHost.Execute("click MisClickArea");
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
 	// A UI root with an orthographic camera holding two controls the tutorial addresses by name.
 	static GameObject BuildControls()
 	{
@@ -176,7 +234,7 @@
 	}
 
 	[Fact]
-	public void DeclaredPopupShowsMovesAndClosesByItsCloseButton()
+	public void DeclaredPopupStartsHiddenWithABorderFittedToItsWidth()
 	{
 		RegisterPopup<Popup>("Popups/Notice");
 		DeclarePopups("Popups/Notice");
@@ -189,14 +247,24 @@
 		Assert.Equal("PrimaryHorBorderOrnamentElement", border[0].spriteName);
 		Assert.Equal("DecorLight", border[^1].spriteName);
 		Assert.Equal((int)((Popup)popup).GetWidth() + 152, border[^1].width);
-
+	}
+
+	[Fact]
+	public void ShownPopupGetsItsContextBeforeItsShowHook()
+	{
+		var popup = OpenNotice();
+		Assert.True(popup.PopupPanel.gameObject.activeSelf);
+		Assert.True(PopupManager.Instance.IsPopupActive("Popups/Notice"));
 		// The context "sale" arrives as "data sale", and it is logged before the show hook.
-		PopupManager.Instance.ShowPopup("Popups/Notice", "sale");
-		EngineHost.Run(0.2f);
-		Assert.True(panel.activeSelf);
-		Assert.True(PopupManager.Instance.IsPopupActive("Popups/Notice"));
 		Assert.Equal(new[] { "data sale", "before show" }, popup.GetComponent<NoticePopup>().Calls);
 		Assert.Equal(new[] { "AFTER_SHOW Popups/Notice" }, events);
+	}
+
+	[Fact]
+	public void MovedPopupTweensToItsNewPlaceAndStaysOpen()
+	{
+		var popup = OpenNotice();
+		var panel = popup.PopupPanel.gameObject;
 
 		// The panel tweens to its new place: after 0.1 seconds it is still right of -120, and
 		// after 0.3 seconds in all it rests at (-120, 60).
@@ -207,36 +275,69 @@
 		Assert.Equal(-120f, panel.transform.localPosition.x, 3);
 		Assert.Equal(60f, panel.transform.localPosition.y, 3);
 
-		// The requirement stays incomplete while the popup is open and completes once it closes.
+		// Moving runs no hook and raises no life-cycle event.
+		Assert.True(PopupManager.Instance.IsPopupActive("Popups/Notice"));
+		Assert.Equal(new[] { "data sale", "before show" }, popup.GetComponent<NoticePopup>().Calls);
+		Assert.Equal(new[] { "AFTER_SHOW Popups/Notice" }, events);
+	}
+
+	[Fact]
+	public void CloseRequirementCompletesOnlyOnceThePopupCloses()
+	{
+		var popup = OpenNotice();
 		var waitForClose = new PopupCloseRequirementScenarioItem("Popups/Notice");
 		waitForClose.Play();
 		Assert.False(waitForClose.IsComplete());
+		// Time alone does not complete it while the popup is open.
+		EngineHost.Run(0.2f);
+		Assert.False(waitForClose.IsComplete());
+
+		popup.CloseButton.gameObject.SendMessage("OnClick");
+		EngineHost.Run(0.2f);
+		Assert.True(waitForClose.IsComplete());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CloseButtonClosesThePopupWhereverItLies(bool moved)
+	{
+		var popup = OpenNotice();
+		if (moved)
+		{
+			PopupManager.Instance.MovePopups(new Vector2(-120, 60), new Vector2(600, 600), "Popups/Notice");
+			EngineHost.Run(0.3f);
+		}
 
 		// Clicks the close button by message. The hooks then run in order: before close, then
 		// after close.
 		popup.CloseButton.gameObject.SendMessage("OnClick");
 		EngineHost.Run(0.2f);
-		Assert.False(panel.activeSelf);
+		Assert.False(popup.PopupPanel.gameObject.activeSelf);
 		Assert.False(PopupManager.Instance.IsPopupActive("Popups/Notice"));
-		Assert.True(waitForClose.IsComplete());
 		Assert.Equal(new[] { "data sale", "before show", "before close", "after close" }, popup.GetComponent<NoticePopup>().Calls);
 		Assert.Equal(new[] { "AFTER_SHOW Popups/Notice", "AFTER_CLOSE Popups/Notice" }, events);
 	}
 
-	[Fact]
-	public void LaterPopupsLieDeeperAndOnlyDeclaredOnesStayLoaded()
-	{
-		RegisterPopup<WidePopup>("Popups/Notice");
-		RegisterPopup<WidePopup>("Popups/Gift");
-		DeclarePopups("Popups/Notice", "Popups/Gift");
-
-		// Gift is shown first, so Notice, shown later, must get the greater panel depth.
-		PopupManager.Instance.ShowPopup("Popups/Gift", null);
-		PopupManager.Instance.ShowPopup("Popups/Notice", null);
-		EngineHost.Run(0.2f);
-		Assert.True(PopupManager.Instance.GetPopupPanel("Popups/Notice").depth > PopupManager.Instance.GetPopupPanel("Popups/Gift").depth);
-
+	// The declaration order is the same in both cases, so only the order of showing can decide
+	// which panel gets the greater depth.
+	[Theory]
+	[InlineData("Popups/Gift", "Popups/Notice")]
+	[InlineData("Popups/Notice", "Popups/Gift")]
+	public void LaterPopupsLieDeeper(string first, string later)
+	{
+		OpenNoticeAndGift(first, later);
+		Assert.True(PopupManager.Instance.GetPopupPanel(later).depth > PopupManager.Instance.GetPopupPanel(first).depth);
+	}
+
+	[Fact]
+	public void OnlyDeclaredPopupsStayLoaded()
+	{
+		OpenNoticeAndGift("Popups/Gift", "Popups/Notice");
 		var gift = PopupOf("Popups/Gift");
+		Assert.False(gift == null);
+		Assert.True(PopupManager.Instance.IsPopupActive("Popups/Notice"));
+
 		// Declaring Notice alone destroys Gift, which Unity's == reports as null, and leaves
 		// Notice closed.
 		DeclarePopups("Popups/Notice");
@@ -250,67 +351,74 @@
 	}
 
 	[Fact]
-	public void HintShowsAtItsAnchorInsideTheScreenAndHides()
-	{
-		EngineHost.RegisterPrefab(HintTypes.UpgradeHint, () =>
-		{
-			var hint = new GameObject("UpgradeHint").AddComponent<NoteHint>();
-			var substrate = new GameObject("Substrate").AddComponent<UISprite>();
-			substrate.width = 200;
-			substrate.height = 100;
-			substrate.transform.parent = hint.transform;
-			hint.HintSubstrate = substrate.gameObject.AddComponent<DravonexSprite>();
-			return hint.gameObject;
-		});
+	public void HintShowsAtItsAnchorAndKeepsItsContext()
+	{
 		var context = new DefaultHintContext();
-
-		// Anchored by LeftTop at (10, 20), the 200 by 100 substrate puts the hint at (110, -30),
-		// half its width right and half its height down.
-		HintManager.Instance.ShowHint(HintTypes.UpgradeHint, context, HintLinkAnchor.LeftTop, new Vector3(10, 20, 0));
-		var hint = HintManager.Instance.HintsContainer.GetComponentInChildren<NoteHint>();
+		var hint = ShowNoteHint(context);
 		Assert.True(hint.gameObject.activeSelf);
 		Assert.True(HintManager.Instance.MisClickArea.activeSelf);
 		Assert.Same(context, hint.GetContext());
+		// Anchored by LeftTop at (10, 20), the 200 by 100 substrate puts the hint at (110, -30),
+		// half its width right and half its height down.
 		Assert.Equal(110f, hint.transform.localPosition.x, 3);
 		Assert.Equal(-30f, hint.transform.localPosition.y, 3);
-
-		// A click beside the hint, where no raiser lies, hides it.
-		var console = System.Console.Out;
-		// Console output is captured around the command, so any exception text written there fails
-		// the test. The original writer is restored right after.
-		var log = new System.IO.StringWriter();
-		System.Console.SetOut(log);
-		CreepsHost.Execute("click MisClickArea");
-		System.Console.SetOut(console);
-		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	[Fact]
+	public void ClickBesideTheHintHidesIt()
+	{
+		var hint = ShowNoteHint(new DefaultHintContext());
+
+		// No raiser lies where the click lands.
+		ClickBesideHint();
 		Assert.False(hint.gameObject.activeSelf);
 		Assert.False(HintManager.Instance.MisClickArea.activeSelf);
+	}
+
+	[Fact]
+	public void HintShownAgainIsTheSameOneKeptInsideTheScreen()
+	{
+		var context = new DefaultHintContext();
+		var hint = ShowNoteHint(context);
+		ClickBesideHint();
 
 		// The same single hint is reused when shown again at (1000, -1000) by RightBottom, and it
 		// lands at (210, -420).
 		HintManager.Instance.ShowHint(HintTypes.UpgradeHint, context, HintLinkAnchor.RightBottom, new Vector3(1000, -1000, 0));
-		Assert.Single(HintManager.Instance.HintsContainer.GetComponentsInChildren<NoteHint>(true));
+		Assert.Same(hint, Assert.Single(HintManager.Instance.HintsContainer.GetComponentsInChildren<NoteHint>(true)));
+		Assert.True(hint.gameObject.activeSelf);
+		Assert.True(HintManager.Instance.MisClickArea.activeSelf);
 		Assert.Equal(210f, hint.transform.localPosition.x, 3);
 		Assert.Equal(-420f, hint.transform.localPosition.y, 3);
 	}
 
-	[Fact]
-	public void BlockedUIPassesOnlyTheAllowedActionsOfExemptControls()
+	[Theory]
+	[InlineData("Buy", -100f)]
+	[InlineData("Sell", 100f)]
+	public void BlockedUIPassesOnlyTheAllowedActionsOfExemptControls(string id, float x)
 	{
 		BuildControls();
 
-		// "Missing" matches no control, so only Buy gets a proxy collider, placed at its world x
-		// of -100 with its 80 by 40 size.
-		Singleton<InteractiveUIManager>.Instance.BlockUI(new object[] { "Buy", "Missing" }, ProxyColliderActions.CLICK);
+		// "Missing" matches no control, so only the named one gets a proxy collider, placed at
+		// its world x with its 80 by 40 size.
+		Singleton<InteractiveUIManager>.Instance.BlockUI(new object[] { id, "Missing" }, ProxyColliderActions.CLICK);
 		Assert.True(OverlieSingleton.Instance.IsAllCollidersLocked());
 		var proxies = OverlieSingleton.Instance.GetOrthoGraphicCC().GetComponentsInChildren<OverlieProxyCollider>();
 		Assert.Single(proxies);
-		Assert.Equal(-100f, proxies[0].transform.position.x, 3);
+		Assert.Equal(x, proxies[0].transform.position.x, 3);
 		Assert.Equal(new Vector3(80, 40, 1), proxies[0].ProxyCollider.size);
 
-		// A click on the proxy is reported as the Buy control's CLICK action.
+		// A click on the proxy is reported as the exempt control's CLICK action.
 		proxies[0].SendMessage("OnClick");
-		Assert.Equal(new[] { "CLICK Buy" }, events);
+		Assert.Equal(new[] { "CLICK " + id }, events);
+	}
+
+	[Fact]
+	public void UnblockingReleasesTheLockAndTheProxies()
+	{
+		BuildControls();
+		Singleton<InteractiveUIManager>.Instance.BlockUI(new object[] { "Buy" }, ProxyColliderActions.CLICK);
+		Assert.True(OverlieSingleton.Instance.IsAllCollidersLocked());
 
 		// After unblocking and one frame, the lock is released and no proxies remain.
 		Singleton<InteractiveUIManager>.Instance.UnblockUI();
@@ -410,41 +518,62 @@
 	}
 
 	[Fact]
-	public void HandCursorAndLabelStepsSkipUnknownControls()
-	{
-		var controls = BuildControls();
+	public void HandCursorStaysHiddenForAnUnknownControl()
+	{
+		BuildControls();
 		var cursor = OverlieSingleton.Instance.GetOrthoGraphicHandCursor();
 
-		// An unknown ID leaves the cursor hidden.
 		Singleton<InteractiveUIManager>.Instance.ClickByHandCursor("Missing", HandCursorDirectionType.TOP);
 		Assert.False(cursor.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void LabelStepForAnUnknownControlCompletesAndWritesNothing()
+	{
+		var controls = BuildControls();
 
 		// A label step for an unknown control completes at once, so a scenario does not stall on
 		// it.
 		var unknown = new SetUILabelTextScenarioItem("Missing", "Now");
 		unknown.Play();
 		Assert.True(unknown.IsComplete());
-
-		var label = new SetUILabelTextScenarioItem("Sell", "Sell now");
-		label.Play();
-		// Index 1 is Sell, the second control built.
-		Assert.Equal("Sell now", controls.GetComponentsInChildren<UILabel>()[1].text);
-	}
-
-	[Fact]
-	public void SimpleWaiterHoldsTheScenarioUntilEveryWaiterEndsOrItIsStopped()
-	{
-		// With waiters of 0.2 and 0.5 seconds, the scenario still waits at 0.3 on the longer one
-		// and is done at 0.6.
-		var scenario = new SyncScenario(new SimpleWaiter(new TimeWaiter(0.2f), new TimeWaiter(0.5f)));
+		Assert.All(controls.GetComponentsInChildren<UILabel>(), label => Assert.NotEqual("Now", label.text));
+	}
+
+	[Fact]
+	public void LabelStepWritesOnlyToTheControlItNames()
+	{
+		// Index 0 is Buy and index 1 is Sell, in the order they are built.
+		var labels = BuildControls().GetComponentsInChildren<UILabel>();
+		string buyText = labels[0].text;
+
+		var step = new SetUILabelTextScenarioItem("Sell", "Sell now");
+		step.Play();
+		Assert.Equal("Sell now", labels[1].text);
+		Assert.Equal(buyText, labels[0].text);
+	}
+
+	[Theory]
+	[InlineData(0.2f, 0.5f)]
+	[InlineData(0.5f, 0.2f)]
+	public void SimpleWaiterHoldsTheScenarioUntilEveryWaiterEnds(float first, float second)
+	{
+		// With waiters of 0.2 and 0.5 seconds in either order, the scenario still waits at 0.3 on
+		// the longer one and is done at 0.6.
+		var scenario = new SyncScenario(new SimpleWaiter(new TimeWaiter(first), new TimeWaiter(second)));
 		scenario.Play();
 		EngineHost.Run(0.3f);
 		Assert.False(scenario.IsComplete());
 		EngineHost.Run(0.3f);
 		Assert.True(scenario.IsComplete());
-
+	}
+
+	[Fact]
+	public void StoppedSimpleWaiterCompletesAtOnce()
+	{
 		var stopped = new SimpleWaiter(new TimeWaiter(5f));
 		stopped.Play();
+		Assert.False(stopped.IsComplete());
 		// Stop completes the waiter at once, though its 5 seconds have not passed.
 		stopped.Stop();
 		Assert.True(stopped.IsComplete());
